A rechargeable battery choice does not survive being saved and read back. When a hearing-instrument test made with a rechargeable ZincAir10, ZincAir13, ZincAir675, Cell312 or Cell675 is written to a session, the session records the rechargeable chemistry, but reading it returns the plain cell of the same size. The user then sees, and may save again, a battery that was not used. Every battery value we can write should come back unchanged, including from sessions already saved. What we store must stay the same, and all other pill and chemistry combinations must read as they do today.

A session has no single battery field. It holds a pill size and a chemistry, and the converter splits one Battery value into those two codes on the way out and recombines them on the way in. ToTBattPill gives the size, ToTBattType gives the chemistry, and FromTBatts takes both and returns a Battery. The pair carries enough to tell every writable battery apart, so any loss has to be on the reading side.

The loss is in the final switch of FromTBatts. By the time control gets there, the chemistry is either alkaline or lithium iron disulfide, because the check just above returns Battery.Battery for anything else. The switch then looks only at the pill. The write side uses exactly that chemistry to mark rechargeable cells: ToTBattPill gives ZincAir10 and ZincAir10Rechargeable the same bp10Zinc, and ToTBattType separates them as btAlkaline and btLithiumFerrousDisulfide. The reader ignores the one field that distinguishes them.

Take ZincAir10Rechargeable. It is written as bp10Zinc with btLithiumFerrousDisulfide. Under the present lines the switch hits the bp10Zinc case and returns Battery.ZincAir10. Saving that result again writes bp10Zinc with btAlkaline, so after one load and one save the session itself no longer says the cell was rechargeable. That second step is what makes this more than a display problem. The summary on FromTBatts even gives this case as its example, so the behaviour is described, but nothing suggests it is useful to anyone.

The same happens to the other four rechargeable values. ZincAir13Rechargeable comes back as ZincAir13, ZincAir675Rechargeable as ZincAir675, Cell312Rechargeable as Cell312 and Cell675Rechargeable as Cell675. Cell5 is not affected, because bpRechargeable or btNiMH is recognised before the switch, as the summary says. Battery.Battery, written as bp10 with btZincAir, is not affected either, because the chemistry check returns it.

The smallest repair would be a second switch on the pill for the lithium case. It would work, but it would leave four switches that have to agree about the same twelve batteries, with nothing to keep them in step. The present fault is just such a disagreement: the writers know about the rechargeable variants and the reader does not. I prefer to state each battery once, as a row holding its Battery value, pill and chemistry, and have both directions read those rows.

With that table, ToTBattPill and ToTBattType each find the row for the battery and return one half of it. A battery without a row gives the sentinel, which is what the default branches do today for BatteryNotDetected and any unknown value. The rows copy the pairs the two switches produce now, so the written codes do not change. That matters because these numbers end up in saved sessions, and probably other readers interpret them too.

Reading is not a pure table lookup, and I do not want to turn it into one. FromTBatts is deliberately lenient towards pairs we never write: once sentinels are ruled out, any NiMH chemistry gives Cell5 whatever the pill, and any other chemistry outside alkaline and lithium gives Battery.Battery unless the pill is bpRechargeable. An exact match on pairs alone would turn many of those into BatteryNotDetected. So the early checks stay as they are, in the same order, and only the last step, where the pill alone decides today, moves to the table.

Two pills need care in that last step. The switch returns Battery.Battery for bp10 and for bp13 with either remaining chemistry, and the table has no row for those pairs: its only bp10 row has btZincAir, and bp13 has none. If I went straight to the lookup, bp10 with btAlkaline would change from Battery.Battery to BatteryNotDetected. I keep an explicit check for the two pills ahead of the lookup so they read as before. The bpRechargeable case of the switch needs no successor, because that pill has already returned Cell5.

Under the new lines, bp10Zinc with btLithiumFerrousDisulfide matches the ZincAir10Rechargeable row and comes back as that value, while bp10Zinc with btAlkaline matches the ZincAir10 row and still gives ZincAir10. A session holding bp312 with lithium gives Cell312Rechargeable where it gives Cell312 today, and bp312 with alkaline still gives Cell312. A pill with no matching row falls through to BatteryNotDetected, as an unlisted pill does now.

Old sessions benefit without any migration, since the chemistry is already in them. A session saved directly from a rechargeable selection reads correctly from now on. One that was loaded and then saved again has already had its chemistry turned into alkaline, and no reader can recover that. The other side of this is that any session with a lithium chemistry and one of these five pills now reads as rechargeable, even if something else wrote it. Given that our own writer uses that chemistry only for rechargeable cells, I think this is the right reading.

Callers see the difference through HitData.Battery. The data handler builds its HitData with FromNoah and writes sessions with ToNoah, so loaded actions can now carry the five rechargeable values where they used to carry plain ones. Those values already exist in the enum and must already occur on the way out, so the code that displays them probably copes. It is still worth checking that any report text or selection list fed from a loaded session handles all five.

For the lookup itself, a linear scan over twelve rows is enough. The conversion runs once per session, and a dictionary for each direction would bring back two structures to keep aligned. A small private class holding three readonly fields keeps the rows typed and suits the plain style of the rest of the converter. The one rule the table needs is that no two rows share both pill and chemistry, because the reader would then return whichever came first. I state that where the rows are declared.

The comments have to follow the behaviour. The summary of FromTBatts currently says ZincAir10Rechargeable reads back as ZincAir10, which becomes false, so it should describe the lookup and the separate treatment of bp10 and bp13. The two remarks beside the calls in FromNoah and ToNoah remain true, but they do not say why both codes matter. Saying there that the chemistry separates a rechargeable cell from a plain one should discourage anyone from dropping half of the pair later.

The main test should go over every Battery value, convert it with ToTBattPill and ToTBattType, pass the pair to FromTBatts and expect the same value back, with BatteryNotDetected travelling as the two sentinels. A second test should pin the written pairs literally, so a slip in a row cannot pass just because both directions share it. A third should hold the lenient reads: bp10 and bp13 with alkaline and with lithium give Battery.Battery, bp312 with btNiMH gives Cell5, bp312 with btZincAir gives Battery.Battery, and a sentinel in either half gives BatteryNotDetected.

@@ -47,6 +47,27 @@
     private const TManufCode manufacturerCode = TManufCode.mfc_GNJaltatec;
 
     /// <summary>
+    /// One row per Battery value that has session codes, with the pill size and chemistry it is
+    /// stored as. Writing and reading both use these rows, so no two rows may share the same pair.
+    /// BatteryNotDetected has no row and is written as the sentinels.
+    /// </summary>
+    private static readonly BatteryCode[] batteryCodes =
+    {
+      new BatteryCode(Battery.Battery, TBattPill.bp10, TBattType.btZincAir),
+      new BatteryCode(Battery.ZincAir10, TBattPill.bp10Zinc, TBattType.btAlkaline),
+      new BatteryCode(Battery.ZincAir10Rechargeable, TBattPill.bp10Zinc, TBattType.btLithiumFerrousDisulfide),
+      new BatteryCode(Battery.ZincAir13, TBattPill.bp13Zinc, TBattType.btAlkaline),
+      new BatteryCode(Battery.ZincAir13Rechargeable, TBattPill.bp13Zinc, TBattType.btLithiumFerrousDisulfide),
+      new BatteryCode(Battery.ZincAir675, TBattPill.bp675Zinc, TBattType.btAlkaline),
+      new BatteryCode(Battery.ZincAir675Rechargeable, TBattPill.bp675Zinc, TBattType.btLithiumFerrousDisulfide),
+      new BatteryCode(Battery.Cell312, TBattPill.bp312, TBattType.btAlkaline),
+      new BatteryCode(Battery.Cell312Rechargeable, TBattPill.bp312, TBattType.btLithiumFerrousDisulfide),
+      new BatteryCode(Battery.Cell675, TBattPill.bp675, TBattType.btAlkaline),
+      new BatteryCode(Battery.Cell675Rechargeable, TBattPill.bp675, TBattType.btLithiumFerrousDisulfide),
+      new BatteryCode(Battery.Cell5, TBattPill.bpRechargeable, TBattType.btNiMH)
+    };
+
+    /// <summary>
     /// Builds HitData keyed by the action's module id and timestamp. A null session returns that
     /// empty HitData after a trace line, so callers always get a non-null result. Each per-type
     /// curve list in the session is flattened into HitData lists that carry the ear side and data
@@ -91,8 +112,8 @@
         result.BatteryCurrentFrequency = FromShort(hitSession.Battery[0].BatCrv[0].Freq);
       }
 
-      // Pill size and chemistry are combined into one Battery value. See FromTBatts for the order
-      // of the checks.
+      // Pill size and chemistry are combined into one Battery value. The chemistry separates a
+      // rechargeable cell from a plain one. See FromTBatts for the order of the checks.
       result.Battery = FromTBatts(hitSession.BatteryPill, hitSession.BatteryType);
       result.Coupler = FromTCouplerType(hitSession.CouplerType);
       // A serial number equal to the sentinel becomes null, and ToInt32 turns null back into the
@@ -292,8 +313,8 @@
       hitSession.Battery[0].BatCrv[0].Current = ToMa100(hitData.BatteryCurrent);
       hitSession.Battery[0].BatCrv[0].Freq = ToShort(hitData.BatteryCurrentFrequency);
 
-      // One Battery value is split into pill size and chemistry, and FromTBatts recombines them
-      // when reading back.
+      // One Battery value is split into pill size and chemistry. FromTBatts needs both to return
+      // the same value, because plain and rechargeable cells of a size share one pill code.
       hitSession.BatteryPill = ToTBattPill(hitData.Battery);
       hitSession.BatteryType = ToTBattType(hitData.Battery);
       hitSession.CouplerType = ToTCouplerType(hitData.Coupler);
@@ -593,24 +614,8 @@
     /// </summary>
     internal static TBattPill ToTBattPill(Battery battery)
     {
-      switch (battery)
-      {
-        case Battery.Battery: return TBattPill.bp10;
-        case Battery.ZincAir10:
-        case Battery.ZincAir10Rechargeable: return TBattPill.bp10Zinc;
-        case Battery.ZincAir13:
-        case Battery.ZincAir13Rechargeable: return TBattPill.bp13Zinc;
-        case Battery.ZincAir675:
-        case Battery.ZincAir675Rechargeable: return TBattPill.bp675Zinc;
-        case Battery.Cell312:
-        case Battery.Cell312Rechargeable: return TBattPill.bp312;
-        case Battery.Cell675:
-        case Battery.Cell675Rechargeable: return TBattPill.bp675;
-        case Battery.Cell5:return TBattPill.bpRechargeable;
-
-        case Battery.BatteryNotDetected:
-        default: return notANumberTBatPill;
-      }
+      BatteryCode code = FindBatteryCode(battery);
+      return code == null ? notANumberTBatPill : code.Pill;
     }
 
 
@@ -621,33 +626,35 @@
     /// </summary>
     internal static TBattType ToTBattType(Battery battery)
     {
-      switch (battery)
-      {
-        case Battery.Battery: return TBattType.btZincAir;
-        case Battery.Cell312Rechargeable:
-        case Battery.ZincAir10Rechargeable:
-        case Battery.ZincAir13Rechargeable:
-        case Battery.ZincAir675Rechargeable:
-        case Battery.Cell675Rechargeable: return TBattType.btLithiumFerrousDisulfide;
-        case Battery.Cell5: return TBattType.btNiMH;
-        case Battery.Cell312:
-        case Battery.ZincAir10:
-        case Battery.ZincAir13:
-        case Battery.ZincAir675:
-        case Battery.Cell675: return TBattType.btAlkaline;
-
-        case Battery.BatteryNotDetected:
-        default: return notANumberTBatType;
-      }
+      BatteryCode code = FindBatteryCode(battery);
+      return code == null ? notANumberTBatType : code.Type;
+    }
+
+
+    /// <summary>
+    /// Returns the row of batteryCodes for the battery, or null when the battery has no session
+    /// codes.
+    /// </summary>
+    private static BatteryCode FindBatteryCode(Battery battery)
+    {
+      foreach (BatteryCode code in batteryCodes)
+      {
+        if (code.Battery == battery)
+        {
+          return code;
+        }
+      }
+
+      return null;
     }
 
 
     /// <summary>
     /// Checks run in order: a sentinel in either part gives BatteryNotDetected, then a rechargeable
-    /// pill or NiMH gives Cell5, then any chemistry other than alkaline or lithium gives Battery.
-    /// Only after that does the pill decide. For example, ZincAir10Rechargeable writes bp10Zinc
-    /// with lithium and reads back as ZincAir10, while Battery.Battery writes bp10 with zinc-air
-    /// and reads back as Battery.
+    /// pill or NiMH gives Cell5, then any chemistry other than alkaline or lithium gives Battery,
+    /// and so does a bp10 or bp13 pill. Only after that is the pair looked up in batteryCodes. For
+    /// example, bp10Zinc reads back as ZincAir10Rechargeable with lithium and as ZincAir10 with
+    /// alkaline. A pair without a row gives BatteryNotDetected.
     /// </summary>
     internal static Battery FromTBatts(TBattPill pill, TBattType type)
     {
@@ -663,16 +670,17 @@
       {
         return Battery.Battery;
       }
-      switch (pill)
-      {
-        case TBattPill.bpRechargeable: return Battery.Cell5;
-        case TBattPill.bp10:
-        case TBattPill.bp13: return Battery.Battery;
-        case TBattPill.bp312: return Battery.Cell312;
-        case TBattPill.bp675Zinc: return Battery.ZincAir675;
-        case TBattPill.bp675: return Battery.Cell675;
-        case TBattPill.bp10Zinc: return Battery.ZincAir10;
-        case TBattPill.bp13Zinc: return Battery.ZincAir13;
+      // ToNoah never writes these two pills with alkaline or lithium, so they have no row.
+      if (pill == TBattPill.bp10 || pill == TBattPill.bp13)
+      {
+        return Battery.Battery;
+      }
+      foreach (BatteryCode code in batteryCodes)
+      {
+        if (code.Pill == pill && code.Type == type)
+        {
+          return code.Battery;
+        }
       }
       return Battery.BatteryNotDetected;
     }
@@ -725,5 +733,25 @@
 
       return Coupler.NotANumber;
     }
+
+
+    /// <summary>
+    /// Ties one Battery value to the pill size and chemistry that represent it in a session.
+    /// </summary>
+    private sealed class BatteryCode
+    {
+      internal readonly Battery Battery;
+
+      internal readonly TBattPill Pill;
+
+      internal readonly TBattType Type;
+
+      internal BatteryCode(Battery battery, TBattPill pill, TBattType type)
+      {
+        Battery = battery;
+        Pill = pill;
+        Type = type;
+      }
+    }
   }
 }
